The guide balloon opens the instant a finger lands on its owner, and a drag that starts there changes nothing. On anything that sits in a scrolling list or takes taps, every swipe or quick tap therefore flashes the help popup and recolors the labels. We want a per-object setting for how long the press must last before the balloon opens, with a release or drag during that wait calling it off. A second setting should let a drag close a balloon that is already open. Objects that set neither must behave as they do today.

Today the balloon is tied directly to the press. OnPress checks IsEnabled, looks the popup up, and when isPressed is true calls ShowBalloon straight away. The class summary says what that brings: the shared popup fills with one line per guide key and the owner's labels take activeColor. Nothing in that path distinguishes a deliberate hold from a finger that is merely passing through.

OnDragStart is the other half of the gap. It exists as a public callback with an empty body, so the object hears that a drag has begun and does nothing with it. For an owner inside a scroll area that is the wrong answer: the user is moving content, yet the help text comes up over it and stays until release. I see a need for two things, a wait before opening and a reaction to dragging.

Both should be chosen per object. The neighbouring settings, pivot, offset and textWidth, are plain public fields with defaults, so I follow that shape with holdDelay at zero and hideOnDrag at false. The two reward dialogs refill balloonGuideKeyList from code and the lobby scene adds the component with its defaults, so neither passes anything about timing, and neither should notice a difference. Prefabs saved without the fields should pick up the same initial values.

One tempting shortcut is to pass the wait to the popup, since its opening method probably accepts a delay. I decide against that. The text and the label tint belong to ShowBalloon, so the labels would light up at once while the popup lagged behind, and the popup is shared, so calling off a wait would mean reaching into its state. Postponing the whole of ShowBalloon keeps text, popup and tint together. It also means the text is built when the balloon opens, which is the better moment for live values, and I say so in its summary.

For the timer I use Invoke by method name, because the class already runs its release check that way with OnCheckRelease. IsInvoking then tells me whether a wait is running, so I need no extra flag that could fall out of step. The cost is that Invoke follows scaled time, so a wait does not advance while the time scale is zero. An owner used on a paused screen should keep holdDelay at zero; I accept that limit rather than bring in a second timing mechanism.

Take a tap released after 0.1 seconds. Under the present lines the balloon opens on press and closes on release, a short flash. With holdDelay at 0.3, the press only schedules OnHoldElapsed; the release arrives first, CancelPendingShow returns true, and OnPress returns without opening or tinting anything. With holdDelay at 0, the same tap goes through the else branch to ShowBalloon exactly as it does now.

Now take a press held for a full second with holdDelay at 0.3. Today the balloon is up from the start. With the setting it opens at about 0.3 seconds and closes on release. If a drag begins at 0.2 seconds, OnDragStart cancels the wait and the balloon never appears. If the drag begins at 0.6 seconds, the balloon is already up, and hideOnDrag decides: false leaves it open as today, true closes it.

The early return on release matters because the popup is shared. If this owner is still waiting, any balloon on screen belongs to another owner, and running the normal hide path could close it. The same thought applies to dragging, so OnDragStart calls HideBalloon only while the OnCheckRelease poll is scheduled on this object. I take that as the sign that this owner opened the balloon, since the poll is started by the show path.

A wait also opens a window in which the object can change. OnPress ignores events when IsEnabled is false, so a release that comes after the collider is switched off would be dropped. I therefore cancel the wait ahead of that check. The IsEnabled setter also cancels when it turns the guide off, so switching it back on moments later does not bring an old press to life. A collider disabled directly, without the setter, is caught when the wait ends.

OnHoldElapsed makes the final decision. It opens nothing if the GameObject is no longer active in the hierarchy or IsEnabled is false, and it asks Input.GetMouseButton(0) whether the press is still down, the same question OnCheckRelease asks. That covers a release event that never arrives. I do not test the component's own enabled flag, because the present press path does not consider it either, and the delayed route should not be stricter than the immediate one there. One consequence is that a press with another mouse button never opens a delayed balloon, which suits a check built around button 0.

Repeated presses need no special treatment. Every OnPress call cancels a pending wait first, so a second press restarts the count instead of stacking another timer. A negative holdDelay takes the immediate route, since only values above zero are scheduled. After a drag has closed the balloon, it stays closed until the next press, and the release that follows should find nothing left to close, though that depends on how the popup reports itself while closing and is worth checking on a device.

Tests should pin the defaults first: with both settings untouched, a press opens the balloon and tints the label immediately, and a drag leaves it alone. Then, with a positive holdDelay, the label must keep its color right after the press, and both a release and a drag inside the wait must leave it unchanged once the time has passed. A further case sets hideOnDrag, opens the balloon, starts a drag and expects the popup closed and the label color restored. The last one turns IsEnabled off and on during the wait and expects no balloon.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows the shared balloon popup while this object is held down, filling it with one line per
     /// guide key and tinting OwnerLabelList in activeColor. On release, detected by OnPress(false)
-    /// or by polling mouse button 0, the popup closes and the saved colors return.
+    /// or by polling mouse button 0, the popup closes and the saved colors return. Opening can be
+    /// made to wait for holdDelay seconds, and hideOnDrag lets a drag close the popup early.
     /// </summary>
     public class BalloonGuideOwner : MonoBehaviour
     {
@@ -50,6 +51,17 @@
         public int textWidth = -1;
 
         /// <summary>
+        /// Seconds a press must last before the balloon opens; zero or less opens it on the press
+        /// itself. A release or a drag during the wait calls the balloon off.
+        /// </summary>
+        public float holdDelay = 0f;
+        /// <summary>
+        /// When true, a drag that starts on this object closes the balloon it has opened; when
+        /// false the balloon stays until release.
+        /// </summary>
+        public bool hideOnDrag = false;
+
+        /// <summary>
         /// Colors saved at show time, index-aligned with OwnerLabelList so they can be restored on
         /// hide; null labels store white to keep the indices in step.
         /// </summary>
@@ -94,6 +106,11 @@
                 // value already matches the getter.
                 if (IsEnabled != value)
                 {
+                    if (value == false)
+                    {
+                        CancelPendingShow();
+                    }
+
                     Collider col = GetComponent<Collider>();
                     if (col != null)
                     {
@@ -118,7 +135,8 @@
         /// <summary>
         /// Does nothing when no balloon popup is registered. The stat components are looked up
         /// before GetGuideText runs because the status keys read them, and the text is set and
-        /// positioned before the popup opens so it opens at its final size.
+        /// positioned before the popup opens so it opens at its final size. After a holdDelay wait
+        /// the text therefore carries the values of the opening moment, not of the press.
         /// </summary>
         private void ShowBalloon()
         {
@@ -163,6 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the holdDelay wait. The object may have been switched off or the release event lost
+        /// in the meantime, so both are checked again before the balloon opens.
+        /// </summary>
+        private void OnHoldElapsed()
+        {
+            if (gameObject.activeInHierarchy == false || IsEnabled == false) return;
+
+            if (Input.GetMouseButton(0))
+            {
+                ShowBalloon();
+            }
+        }
+
+        /// <summary>
+        /// Calls off a balloon that is still waiting for holdDelay; returns true only when there
+        /// was one.
+        /// </summary>
+        private bool CancelPendingShow()
+        {
+            if (IsInvoking("OnHoldElapsed") == false) return false;
+
+            CancelInvoke("OnHoldElapsed");
+            return true;
+        }
+
         private void OnCheckRelease()
         {
             if (Input.GetMouseButton(0) == false)
@@ -172,16 +216,30 @@
             }
         }
 
+        /// <summary>
+        /// NGUI drag callback: calls off a balloon still waiting for holdDelay, and closes an open
+        /// one when hideOnDrag is set. The popup is shared, so the running release poll is used to
+        /// tell that this object opened it.
+        /// </summary>
         public void OnDragStart()
         {
-        }
-
-        /// <summary>
-        /// NGUI press callback: a press shows the balloon and a release hides it, in both cases
-        /// only when the popup exists.
+            if (CancelPendingShow()) return;
+
+            if (hideOnDrag && IsInvoking("OnCheckRelease"))
+            {
+                HideBalloon();
+            }
+        }
+
+        /// <summary>
+        /// NGUI press callback: a press shows the balloon, at once or after holdDelay, and a
+        /// release hides it, in both cases only when the popup exists.
         /// </summary>
         protected void OnPress(bool isPressed)
         {
+            // A release during the wait has no balloon of this object to close.
+            if (CancelPendingShow() && isPressed == false) return;
+
             if (IsEnabled) // 꺼진 경우는 처리하지 않는다.
             {
                 BalloonGuidePopup balloonPopup = GetBalloonGuidePopup();
@@ -189,7 +247,14 @@
                 {
                     if (isPressed)
                     {
-                        ShowBalloon();
+                        if (holdDelay > 0f)
+                        {
+                            Invoke("OnHoldElapsed", holdDelay);
+                        }
+                        else
+                        {
+                            ShowBalloon();
+                        }
                     }
                     else
                     {
